A staff reminder setting stores its reminder range and its on/off switch as bare integers, and their meaning is given only in comments. Code that builds or displays a setting has to repeat 0 to 4 and 0 or 1 by hand, along with the Chinese wording for each range. Make the known values available by name, let a setting give the display label of its own range (empty for a range outside the documented ones), and let it say whether reminding is on, which only 1 means. Both integers must keep accepting, storing and returning exactly what they do today.

The class holds one staff reminder setting, and two of its members are coded integers. NoticeRange carries a value whose meaning is listed in a Chinese comment: 0 destination center, 1 destination station, 2 responsible station, 3 the station where the problem arose, 4 my subordinates. IsNotice is 0 for no reminder and 1 for a reminder. The accessors just store and return the fields, which is fine for carrying data, but the meaning of the numbers never reaches the compiler.

The consequence is that any code wanting a setting for subordinates has to write 4, and any code asking whether to remind has to compare with 1. Neither literal explains itself at the point of use, and mistyping 3 for 2 compiles and is stored without complaint. A screen that shows the range needs its own copy of the five labels, and that copy can drift from the comment here. This type already documents the codes, so it is the natural owner of the names and the wording.

The obvious alternative is an enum. Changing the type of NoticeRange from int to an enum would break every assignment of an int variable to it, and it could alter how the value travels if some serializer treats enums differently from numbers. An enum beside the int property would avoid that, but every use would then need a cast. Integer constants fit the existing property directly: they can be assigned, compared and used as case labels without conversion, and existing literals go on working.

I put the constants at the top of the class, five with the prefix NoticeRange and two with the prefix Notice, so that completion groups them near the members they belong to. Their values come straight from the two comments. Constants are copied into calling assemblies when those are compiled, which matters only if a value changes later. These numbers are already the agreed codes and probably sit in saved settings, so they should not change anyway.

For the label and the on/off question I choose methods, not read-only properties. The namespace is a service contract, so instances are probably serialized somewhere. Some serializers write out get-only properties, and a new computed one could then appear in the payload. Ordinary methods and constants are not treated as data members, so the set of properties this class declares stays as it is. The lack of a property syntax is a small price for that.

GetNoticeRangeName switches on m_noticeRange and returns the wording already used in the range comment. With NoticeRange set to 4, today a caller reads back 4 and has to translate it; afterwards it still reads back 4, and the method returns 我的下属. A fresh instance holds 0, so its label is 目的地中心. That matches the present default, which the property comment already describes as the destination center.

The awkward case is a range outside the table. The property has no check, so 9 is kept as given today, and I want that to remain true, because rejecting it could break loading of some existing record. The label method therefore needs an answer for it. Throwing would turn a display problem into a failure, and falling back to the destination center would be a lie. An empty string shows nothing and is easy to test for, since all five known labels are non-empty.

ShouldRemind returns true only when m_isNotice equals NoticeOn. With IsNotice at 1 it gives true; with 0, the value of a new instance, it gives false. For a stray value such as 2 or -1 it also gives false, because the comment defines only 1 as remind. Treating every non-zero number as on would be the looser reading, but it would send reminders on the strength of an undocumented value. Any code that currently tests for non-zero still has to be checked before it moves to this method.

I leave both setters alone. Adding validation there would be tempting now that the known values have names, but it would change what happens for inputs that are accepted today, and the need here is about naming and reading values. The member names IsNotice and ShouldRemind are close in meaning, yet IsNotice has to stay an int under its current name, so the method gets a name that reads as a question about behaviour.

The comments need to follow. The opening note says that properties only store and return their fields, which stays true, but it should also mention the constants and the two reading methods, or it describes less than the class offers. The NoticeRange comment should point to the constant for its starting value and say that values outside 0 to 4 have no label. The IsNotice comment should say that a value other than the two named ones is kept too, and is not read as a reminder. The Chinese range comment gets a line tying its numbers to the constants.

One thing to verify is the base class. BaseCreateInfo would produce a hiding warning if it already declared a member with one of these names. Given how specific the names are to notices and ranges, that is unlikely, and the build would show it at once. The syntax stays plain, with a switch statement and full method bodies in the same style as the accessors, so it makes no demand on a recent language version.

A test should pin each of the five ranges to its exact label through the constant, and also assert the numeric values of all seven constants, because those are what stored settings depend on. It should check that 5 and -1 survive a round trip through NoticeRange and give an empty label. For the switch it should cover 0, 1 and 2, expecting false, true and false, with IsNotice returning the assigned number each time. A new instance should give the destination center label and no reminder.

@@ -1,12 +1,43 @@
 /*
  * Holds one staff reminder setting on top of BaseCreateInfo: the staff member (user code and
  * name), the notice type, the station, the reminder range and whether to remind. Properties only
- * store and return their fields, with no validation.
+ * store and return their fields, with no validation. Constants name the known values of the range
+ * and of the remind flag; two methods read them, one for the range label and one for whether to
+ * remind.
  */
 namespace C5.CRM.Service.Contract.Model
 {
     public class RemindStaffConfigCriterion : BaseCreateInfo
     {
+        /// <summary>
+        /// 提醒范围：目的地中心
+        /// </summary>
+        public const int NoticeRangeDestinationCenter = 0;
+        /// <summary>
+        /// 提醒范围：目的地网点
+        /// </summary>
+        public const int NoticeRangeDestinationStation = 1;
+        /// <summary>
+        /// 提醒范围：责任网点
+        /// </summary>
+        public const int NoticeRangeResponsibleStation = 2;
+        /// <summary>
+        /// 提醒范围：问题产生网点
+        /// </summary>
+        public const int NoticeRangeProblemStation = 3;
+        /// <summary>
+        /// 提醒范围：我的下属
+        /// </summary>
+        public const int NoticeRangeSubordinates = 4;
+        /// <summary>
+        /// 是否提醒：不提醒
+        /// </summary>
+        public const int NoticeOff = 0;
+        /// <summary>
+        /// 是否提醒：提醒
+        /// </summary>
+        public const int NoticeOn = 1;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -62,18 +93,43 @@
 
         /// <summary>
         /// 提醒范围（0目的地中心，1目的地网点，2责任网点，3问题产生网点，4我的下属）
+        /// 各值对应本类中以 NoticeRange 开头的常量
         /// </summary>
         #region    
         private int m_noticeRange;
 
         /// <summary>
-        /// A plain int with no range check, so a value outside 0 to 4 is kept as given. A new
-        /// instance starts at 0, which the table above reads as destination center.
+        /// A plain int with no range check, so a value outside 0 to 4 is kept as given, though
+        /// GetNoticeRangeName has no label for it. A new instance starts at 0, which is
+        /// NoticeRangeDestinationCenter.
         /// </summary>
         public int NoticeRange
         {
             get { return m_noticeRange; }
             set { m_noticeRange = value; }
+        }
+
+        /// <summary>
+        /// 提醒范围的显示名称. Gives an empty string for a value outside the known ranges. A method
+        /// rather than a property, so that it is not taken for a data member.
+        /// </summary>
+        public string GetNoticeRangeName()
+        {
+            switch (m_noticeRange)
+            {
+                case NoticeRangeDestinationCenter:
+                    return "目的地中心";
+                case NoticeRangeDestinationStation:
+                    return "目的地网点";
+                case NoticeRangeResponsibleStation:
+                    return "责任网点";
+                case NoticeRangeProblemStation:
+                    return "问题产生网点";
+                case NoticeRangeSubordinates:
+                    return "我的下属";
+                default:
+                    return string.Empty;
+            }
         }
         #endregion
         /// <summary>
@@ -83,13 +139,23 @@
         private int m_isNotice;
 
         /// <summary>
-        /// Also a plain int: a new instance starts at 0, meaning do not remind, until it is set to
-        /// 1.
+        /// Also a plain int: a new instance starts at NoticeOff, meaning do not remind, until it
+        /// is set to NoticeOn. Any other value is kept as given, but ShouldRemind does not read it
+        /// as a reminder.
         /// </summary>
         public int IsNotice
         {
             get { return m_isNotice; }
             set { m_isNotice = value; }
+        }
+
+        /// <summary>
+        /// True only when IsNotice is NoticeOn. A method for the same reason as
+        /// GetNoticeRangeName.
+        /// </summary>
+        public bool ShouldRemind()
+        {
+            return m_isNotice == NoticeOn;
         }
         #endregion
         /// <summary>
